A rule column such as F_Save_Rule has a partner column, F_Save_Rule_Valid_Id, but the select and update commands only handle the columns a caller lists. Anyone who lists a rule and forgets its partner reads half a pair, or stores a new rule beside the old partner value, with no sign of it. Callers should be able to ask, per call, that partners come along with the rules they list, without repeating a partner they already named. On update they supply the partner's value as for any other column. Existing calls must produce exactly the same SQL.

The select and update commands both work from a list of columns that the caller picks. The select loop writes each column followed by a comma, and the update loop writes each as a column set to a placeholder of the same name. Neither loop knows anything about how the columns relate to one another, so whatever the caller leaves out is simply absent from the SQL.

That matters here because many of this table's rule columns come in twos. F_Save_Rule sits next to F_Save_Rule_Valid_Id, F_Block_Rule next to F_Block_Rule_Valid_Id, and so on. Judging by the names, the second column probably belongs to the rule text stored in the first, so a row in which only one of them has moved on is probably inconsistent. I don't need to know exactly what the value means to see that the two should travel together.

Take an update with the single column F_Save_Rule. Today the assignment text is F_Save_Rule=@F_Save_Rule and nothing else, so the partner keeps whatever it held before. With the new option switched on, the same list gives F_Save_Rule=@F_Save_Rule,F_Save_Rule_Valid_Id=@F_Save_Rule_Valid_Id once the last comma is removed. With the option off, the text is the one we get now.

The select has the same gap on the reading side. For a column F_Block_Rule qualified with table T, followed by a bare F_Id, the present loop ends up with T.F_Block_Rule,F_Id. With partners requested it becomes T.F_Block_Rule,T.F_Block_Rule_Valid_Id,F_Id. The partner has to carry the same qualifier as its rule, which is why I work out the prefix once and use it for both names, instead of keeping the two branches that each write a whole column. A column without a table name gets an empty prefix and is still written bare.

I make this opt-in rather than automatic. An update that suddenly contained an extra placeholder would need a value that existing callers never add, and a select that returned an extra column could upset code that reads results by position. So the current signatures stay as they are and pass false on to a version that takes the flag. Everything that calls them today goes through the same loops with the extra step skipped.

The flag sits just before the column list, because a params array has to come last. That position also keeps overload resolution clean. A column name is a string and a select column is a SqlColumn, and neither converts to bool, so no current call can slide over to the new form. The class also has an update overload that takes a long aUuid in second place; the new one keeps the condition list there, so the two remain distinct.

For deciding which columns have a partner, I considered appending the suffix to anything ending in _Rule. That breaks straight away: F_Save_Rule1 and F_Save_Rule2 have partners but end in a digit, while F_Open_Detail_Rule ends in _Rule and has none. Guessing from the name would miss two pairs and invent a column that does not exist. An explicit set of the ten rule columns is dull but correct, and its comment tells the next person to extend it when a rule column with a partner joins the table.

The set ignores case, since SQLite itself treats column names that way. The partner's name is built from the caller's own spelling plus the suffix, so the placeholder follows the same convention as the rule's placeholder, which already repeats the column exactly as written. Someone passing f_save_rule therefore has to name the second parameter @f_save_rule_Valid_Id. That is slightly ugly, but it is predictable, and it matches how the update treats casing already.

A caller may switch the option on and still list the partner explicitly. Writing it a second time would give a duplicate result column in the select and a second assignment to the same column in the update. The helper therefore checks the caller's list first and leaves the partner where the caller put it. For an update of F_Save_Rule_Valid_Id and then F_Save_Rule, the text holds each assignment once, in that order. Listing only the partner does not pull in the rule, because the request is about rules bringing their partners and not the reverse.

Columns that are not in the set pass through untouched, including F_Id, settings without a partner, and any expression a caller writes as a column name. An alias such as F_Save_Rule as R does not match either, as the comparison is against the whole name. I think that is the right outcome: once the caller is writing SQL fragments, adding something to them would be guesswork.

An empty column list needs no special care. The select then returns every column, so the partners are already there, and the update keeps its early return because there is nothing to set. The flag only has an effect inside the two loops. In a grouped select the partner is one more column that may not be part of the grouping, which is the same situation the rule column itself is already in.

I don't try to fill in the partner's value. Resetting it to zero or null would be tempting for an update, but these lines say nothing of which value would mean unset, or whether the column accepts null. The SET part already leaves its values to the caller, so the partner gets a placeholder on the same terms and the documentation says so. One thing still has to be checked: if a condition also filters on the partner column, the clause builder may choose the same parameter name. That risk already exists for any column that is both set and filtered, so I leave it alone.

Anyone who holds the object through ISeniorArticleDetail will not reach the new overloads until that interface declares them, and it probably has other implementers to consider. Keeping the methods public on the class makes them usable now and leaves that decision open. The rest is small: a using for System so that StringComparer resolves, and one private helper shared by both loops so that they cannot disagree about what counts as a pair.

A test can work on the command text alone. It should pin that the old signatures give the same text as the new ones with false, for bare and qualified columns alike. With true, it should cover a paired rule, one of the numbered save rules, F_Open_Detail_Rule staying single, a partner listed before and after its rule appearing once, and the qualifier being repeated. An update with no columns should still come back as a bare terminator with the flag set.

@@ -9,6 +9,7 @@
 using Editor.DalInterface.EditorDB;
 using Editor.Domain.EditorDB;
 using Editor.Domain.SQL.Model;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
@@ -22,6 +23,37 @@
     /// </summary>
     public partial class DSeniorArticleDetail : Editor.DalSQLite.Basic.DBasic, ISeniorArticleDetail
     {
+        // What a partner column adds to the name of its rule column, e.g. F_Save_Rule has the
+        // partner F_Save_Rule_Valid_Id.
+        private const string ValidIdSuffix = "_Valid_Id";
+
+        // The rule columns that have a partner. The names follow no single pattern (F_Save_Rule1
+        // has a partner, F_Open_Detail_Rule has none), so they are listed one by one. A new rule
+        // column with a partner has to be added here as well as to GetReplaceCommand.
+        private static readonly HashSet<string> RulesWithValidId = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "F_Block_Rule",
+            "F_Close_Rule",
+            "F_Open_Rule",
+            "F_Save_Rule",
+            "F_Save_Rule1",
+            "F_Save_Rule2",
+            "F_BBS_Open_Rule",
+            "F_Detail_Group_Rule",
+            "F_Detail_Next_Page_Rule",
+            "F_Detail_Thumbnail_Rule"
+        };
+
+        /// <summary>
+        /// True when the column is a rule with a partner and the caller has not listed that
+        /// partner already, so that no column is written twice.
+        /// </summary>
+        private static bool NeedsValidId(string aColumn, IEnumerable<string> aListed)
+        {
+            return RulesWithValidId.Contains(aColumn)
+                && !aListed.Contains(aColumn + ValidIdSuffix, StringComparer.OrdinalIgnoreCase);
+        }
+
         #region ISeniorArticleDetail成员
 
 
@@ -135,6 +167,17 @@
         /// </summary>
         public DbCommand GetSelectCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
         {
+            return GetSelectCommand(aConn, aWhere, aSorts, aGroups, false, aColumns);
+        }
+
+        /// <summary>
+        /// The same select, with the choice to read each listed rule column together with its
+        /// _Valid_Id partner. The partner follows its rule and takes the same table name; one that
+        /// is listed already is not repeated. With no columns every column is selected anyway, so
+        /// the choice makes no difference.
+        /// </summary>
+        public DbCommand GetSelectCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, bool aWithValidIds, params SqlColumn[] aColumns)
+        {
             StringBuilder strSql = new StringBuilder();
             List<SQLiteParameter> lstParameters = new List<SQLiteParameter>();
             strSql.Append("select ");
@@ -149,13 +192,11 @@
                 {
                     // A column with no table name is written bare; otherwise it is qualified, e.g.
                     // table "T" and column "F_Id" give "T.F_Id".
-                    if (string.IsNullOrEmpty(column.TableName))
+                    string prefix = string.IsNullOrEmpty(column.TableName) ? "" : column.TableName + ".";
+                    strSql.Append(prefix + column.ColumnName + ",");
+                    if (aWithValidIds && NeedsValidId(column.ColumnName, aColumns.Select(x => x.ColumnName)))
                     {
-                        strSql.Append(column.ColumnName + ",");
-                    }
-                    else
-                    {
-                        strSql.Append(column.TableName + "." + column.ColumnName + ",");
+                        strSql.Append(prefix + column.ColumnName + ValidIdSuffix + ",");
                     }
                 }
                 // Each column is written with a trailing comma, so the last one is removed here:
@@ -180,7 +221,22 @@
             return c;
         }
 
+        /// <summary>
+        /// Updates only the listed columns. The caller adds one parameter per column, named as the
+        /// column is written in the list.
+        /// </summary>
         public DbCommand GetUpdateCommand(DbConnection aConn, List<SqlWhere> aWhere, params string[] aColumns)
+        {
+            return GetUpdateCommand(aConn, aWhere, false, aColumns);
+        }
+
+        /// <summary>
+        /// The same update, with the choice to set each listed rule column together with its
+        /// _Valid_Id partner. The caller must then add a parameter for every partner too, named as
+        /// the rule is written in the list plus "_Valid_Id". A partner that is listed already is
+        /// not repeated.
+        /// </summary>
+        public DbCommand GetUpdateCommand(DbConnection aConn, List<SqlWhere> aWhere, bool aWithValidIds, params string[] aColumns)
         {
             // With no columns there is nothing to set, so a command holding only "; " is returned
             // instead of an "update ... set" with no assignments.
@@ -199,6 +255,11 @@
                 // F_Save_Rule=@F_Save_Rule,F_Open_Rule=@F_Open_Rule" once the last comma is
                 // removed.
                 strSql.Append(column + "=@" + column + ",");
+                if (aWithValidIds && NeedsValidId(column, aColumns))
+                {
+                    string validId = column + ValidIdSuffix;
+                    strSql.Append(validId + "=@" + validId + ",");
+                }
             }
             strSql.Remove(strSql.Length - 1, 1);
             // With no where conditions, every row in the table is updated.
